The properties dialog test for an out-of-range voltage entry is meant to show that the box gives back the value that stood before. It cannot tell that value from the one the dialog opened with, because nothing valid is ever entered first. A box that always fell back to its opening value would pass, and so would one that accepted any voltage that is too low, since only a too-high entry is tried. The test should fail in both cases, while the existing expectation of 1.500 V after a 9.000 V entry still holds.

The test opens the properties dialog, takes the box behind m_cELCVoltageUpDown, sets its text to "9.000 V", calls ValidateText and keeps the resulting text in sText. After the dialog closes it asserts that sText is "1.500 V". The method name promises the value that stood, and the comment in the delegate says the same. Yet the box's text is never read before the entry, and no other value is put there beforehand. The expected string is therefore just whatever the box holds when the dialog opens.

That makes two different behaviours look identical. Suppose the box remembers only its opening value and restores that on every refusal. Under the present lines "9.000 V" turns into "1.500 V" and the test passes, although a user who had typed something valid in the meantime would lose it. A box that correctly restores the last accepted value also gives "1.500 V". The cause is in the test's own logic: previous value and opening value coincide in the only situation it builds.

The cure is to separate the two. I first repeat the present situation, then enter "2.000 V", which should be accepted, and only then go out of range again. With a correct box, "9.000 V" after "2.000 V" reads back as "2.000 V". With the box that falls back to its opening value it reads "1.500 V", and the assertion expecting "2.000 V" fails. I pick 2.000 V because it lies close to the 1.500 V already accepted and well short of the 9.000 V already refused, so it is probably inside the range; the same text format keeps the string comparison simple.

The in-range entry needs its own assertion. If the box refused "2.000 V" for some reason, it would go back to "1.500 V", and the later readings would say nothing about a typed value. Checking that the text after that entry is "2.000 V" makes such a failure point at the entry itself and not at the restoring. For the same reason I read the opening text before anything is typed and hold it to "1.500 V", so that the first refusal is compared with a value known to have stood there.

The lower side of the range is untested as well. A box that compared only with its maximum would leave "-9.000 V" in place, and the present lines would never notice because they try only "9.000 V". I add the negative entry after the opening value and again after the typed one. Under the new lines the expected readings are "1.500 V" for both refusals in the first half and "2.000 V" for both in the second. That -9.000 V is below the minimum is my inference from the 9.000 V case and still has to be confirmed against the box's limits.

I considered simply replacing the literal with the text read at the start. That would make the comparison self-consistent but would still accept a box that always returns to its opening value, and it would drop the explicit 1.500 V expectation. Keeping the literal and adding the typed value is stricter in both respects. Splitting this into a second test would mean another analysis run and another dialog for what is one sequence in one box, so I stay within the existing method.

Entering and validating now happens five times, so I wrap the three steps (set the text, call ValidateText, return the text) in a small local delegate. It makes exactly the calls the test makes today, in the same order. The readings go into locals declared outside the dialog's delegate, as sText does now, and are asserted once the dialog has closed. That keeps a failed assertion from leaving the dialog open, and the locals start as null, so a dialog that never appears still fails the first check.

Nothing in the plug-in has to change for this, and the method keeps its name. The comment about a single out-of-range entry no longer fits, so it is reworded for both halves, and the method gains a summary stating the rule. I do not assert anything about message boxes here, since the present lines make no claim about whether a refusal raises one.

@@ -237,6 +237,10 @@
 			}
 		}
 
+		/// <summary>
+		/// An entry above or below the range gives back the last accepted value, both when that is
+		/// the value the dialog opened with and when it has been typed since.
+		/// </summary>
 		[Fact]
 		public void PropertiesOutOfRangeEntryGivesBackTheValueThatStood()
 		{
@@ -244,7 +248,10 @@
 			{
 				objRun.ChooseChannels("D3(0)");
 				objRun.Analyze();
-				string sText = null;
+				// The box's text as the dialog opened, and after each refused entry.
+				string sOpened = null, sOpenedAfterHigh = null, sOpenedAfterLow = null;
+				// The same for a value typed in the dialog.
+				string sTyped = null, sTypedAfterHigh = null, sTypedAfterLow = null;
 				objRun.Answering(delegate { objRun.Click("BsPropertiesMenuItem_Click"); }, "OK", delegate(Form objForm)
 				{
 					BsPropertiesDlg objDlg = objForm as BsPropertiesDlg;
@@ -253,15 +260,33 @@
 					// This delegate runs inside the open dialog through BeginInvoke. It returns
 					// true so that the timer does not offer the dialog again.
 					BsTextBox cBox = ((BsBusScopeWindowPage)PlugInRun.Field(objDlg, "m_cBusScopeWindowPage")).m_cELCVoltageUpDown;
-					// A value out of range is typed and validated; the box must return to the
-					// value that stood before.
-					cBox.Text = "9.000 V";
-					PlugInRun.Call(cBox, "ValidateText");
-					sText = cBox.Text;
+					// Enter types a value, validates it and gives the text the box then shows.
+					Func<string, string> Enter = delegate(string sEntry)
+					{
+						cBox.Text = sEntry;
+						PlugInRun.Call(cBox, "ValidateText");
+						return cBox.Text;
+					};
+					// Values out of range on either side are refused; the box must return to the
+					// value it opened with.
+					sOpened = cBox.Text;
+					sOpenedAfterHigh = Enter("9.000 V");
+					sOpenedAfterLow = Enter("-9.000 V");
+					// A value in range is accepted and now stands in place of the opening one, so
+					// the same refusals must return to it.
+					sTyped = Enter("2.000 V");
+					sTypedAfterHigh = Enter("9.000 V");
+					sTypedAfterLow = Enter("-9.000 V");
 					objDlg.Close();
 					return true;
 				});
-				Assert.Equal("1.500 V", sText);
+				Assert.Equal("1.500 V", sOpened);
+				Assert.Equal("1.500 V", sOpenedAfterHigh);
+				Assert.Equal("1.500 V", sOpenedAfterLow);
+				// The typed value must have been accepted, or the last two checks prove nothing.
+				Assert.Equal("2.000 V", sTyped);
+				Assert.Equal("2.000 V", sTypedAfterHigh);
+				Assert.Equal("2.000 V", sTypedAfterLow);
 			}
 		}
 
